An inspector panel always shows every field and button of its type. When several panels are open, or one type has many properties, the one you want is pushed out of reach and nothing can be put away. Let a panel carry an optional button that folds its contents, leaving the header in place, and unfolds them on the next click. While folded, the title should also show how many entries are hidden, such as "LightSource (3)". A type left folded should come back folded when its panel is rebuilt in the same session. Panels without such a button must look and behave as they do today.

The panel has two structural parts, Header and Body, and the doc on Body says that every field or button from the Add methods lands there in call order. Nothing in the structure section offers a way to put Body away. The title is equally plain: SetWrapperNameByType writes either the localized name or type.Name into WrapperName and keeps nothing for later. So the panel has one state, fully open, and its height is whatever its entries need.

Header and Body being separate RectTransforms makes the fold itself easy. Deactivating Body's game object hides every entry in one step and leaves the title and whatever else sits in the header untouched. The alternative is to walk the clones and hide each one, but that needs a list of them and gains nothing, because a fold is all or nothing. Scaling Body to zero or fading it would still leave it taking up layout space, which defeats the purpose.

The trigger has to be optional. Panels are also assembled from code, where Body and the prefab slots are assigned one by one, and such code knows nothing of a new slot. I therefore add a public button reference, CollapseToggle, and do nothing at all when it is null. Listening for clicks on Header itself would need no new slot, but it would switch folding on for every existing panel and could get in the way of the tooltip handler that is attached to the header. An explicit button is the compatible choice.

The button type is UnityEngine.UI.Button, and I write it fully qualified. The file imports Evvavo.UI and lives in a namespace that itself ends in UI, so a bare Button could probably collide with a project type, now or later. The naming helpers already spell out UnityEngine.Object in their signatures, so the longer form is not foreign here. No new import is needed.

Folding is only worth having if it survives a rebuild. The inspector is instantiated as a clone and is probably recreated whenever the selection changes, so a flag on the instance alone would be lost each time. The natural key is the wrapped type, which the panel already receives in SetWrapperNameByType. I keep a static set of folded types and have that method remember the type on the instance. The set lives in memory only; writing it to preferences would create stored data that nobody asks for.

The moment at which a remembered fold is applied matters most. The tempting place is SetWrapperNameByType, since the type is known there. But Unity does not run Awake on a component instantiated under an inactive parent until that parent becomes active. The Add methods clone a prefab under Body and call Init straight away, so if Body were already hidden, Init would run on fields whose Awake has not happened. Any field that prepares its references in Awake would probably break.

So the remembered fold is applied in Start. Unity calls Start after the code that instantiates the panel has returned, and the manager most likely sets the title and adds the fields in that same pass; that ordering still has to be checked in the manager. The cost is that a folded panel may be drawn open for a frame at worst, which I accept in exchange for fields that initialise normally. I also state the rule in the comment on the Add methods, because someone who adds fields later, to a folded panel, would meet exactly this Awake problem.

The title needs a little rearranging. At present the localized branch writes the label and returns early, and the fallback writes it at the end. I want a single place that decides what the label shows, so the localized name now replaces the local wrapperName and both routes meet at the bottom, where the result is stored in _title. RefreshTitle then writes either the bare title or the title with the count. The choice between localized and plain name does not change: an empty translation still falls through to type.Name.

For the count I considered Body.childCount. It is shorter, but it would include anything a prefab places under Body as decoration, and it would not tell the panel when to refresh. Every Add method ends by renaming its clone, and the two SetupGameObjectName overloads do that for properties and for methods, so a counter there sees each entry exactly once. They have to stop being static for that. They are private, and their callers are the panel's own instance methods, so nothing outside is affected. Their comments now say that they count as well as name.

Take a type LightSource with no translation, a title set and three fields added. Today the label reads "LightSource" and Body stays active whatever the user does. With the new code the label also reads "LightSource" while the panel is open. One click on the button deactivates Body and the label becomes "LightSource (3)"; a second click reactivates Body and restores "LightSource". If the panel is destroyed while folded and a new one is built for the same type with three fields, Start finds the type in the set and the label reads "LightSource (3)" again.

With a translation the same thing happens on the translated text: a localized name "Lamp" shows as "Lamp" when open and "Lamp (3)" when folded. The count describes entries, not objects, so several selected objects that share one field still count as one. An array field also counts as one, however many elements it holds, because the count goes up only when an entry is named.

A few corners need care. If SetWrapperNameByType is never called, _title stays null, and RefreshTitle leaves the label alone rather than blanking it. In that case _wrappedType is null too, so the button still folds the panel but nothing is remembered. Start touches Body only when the type is in the folded set; it never forces Body active, so a Body that someone has deliberately deactivated stays that way. While the panel is open, counting an entry does not touch the label.

Two things I leave out. There is no fold-all command, since that belongs to whatever owns the panels. I also do not force a layout rebuild: hiding Body should dirty its parent layout when Body has a layout group of its own, which is probably so in the prefab but should be looked at once in the running editor. A panel whose positions are fixed simply shows a gap where Body was.

A test should pin down the compatible case first: without a button, the label is the plain or localized name and Body is active after Start, even when the type is in the folded set. With a button, it should invoke onClick once and check that Body is inactive and the label ends in the right count, then invoke it again and check that both are back. A third case should build a second panel for the folded type, confirm that Body is still active while the fields are added, and confirm that it is hidden after Start. Because the folded set is static, each test should unfold what it folds, or use its own type.

@@ -4,6 +4,9 @@
  * controllers. It then renames the clone after the first property or method and its prefab.
  * SetWrapperNameByType fills the title label with a localized type name, or the plain type name
  * when there is no translation.
+ * When CollapseToggle is assigned, a click on it folds Body away or brings it back. A folded panel
+ * shows the number of hidden entries after its title, and the folded state is remembered per type
+ * until the application closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         public RectTransform Body;
 
         public TextMeshProUGUI WrapperName;
+
+        /// <summary>
+        /// Optional button that folds Body away and brings it back. It has to sit outside Body,
+        /// normally in Header. Without it the panel always stays open.
+        /// </summary>
+        public UnityEngine.UI.Button CollapseToggle;
 
         [Header("Properties")]
         public GameObject TextField;
@@ -43,10 +52,41 @@
         public GameObject MethodButton;
 
         /// <summary>
+        /// Types whose panel was last left folded. It is static because a panel lives only as long
+        /// as its own game object, while the choice should outlast a rebuild.
+        /// </summary>
+        private static readonly HashSet<Type> CollapsedTypes = new HashSet<Type>();
+
+        private Type _wrappedType;
+        private string _title;
+        private int _entryCount;
+        private bool _isCollapsed;
+
+        /// <summary>
+        /// Hooks up the optional toggle and restores a remembered fold. This waits for Start
+        /// because clones made under an inactive Body would not run Awake before their Init.
+        /// </summary>
+        private void Start()
+        {
+            if (CollapseToggle == null)
+            {
+                return;
+            }
+
+            CollapseToggle.onClick.AddListener(ToggleCollapsed);
+
+            if (_wrappedType != null && CollapsedTypes.Contains(_wrappedType))
+            {
+                SetCollapsed(true);
+            }
+        }
+
+        /// <summary>
         /// Each Add method takes the same three steps: clone the prefab under Body, Init its
         /// component with the properties and controllers (passing false and -1 as given), then
         /// rename the clone. The prefab must carry the component type fetched here, otherwise
-        /// GetComponent returns null.
+        /// GetComponent returns null. Make these calls before the panel's Start: a remembered fold
+        /// is applied there, and a clone made under a folded Body gets no Awake before its Init.
         /// </summary>
         public void AddTextField(List<InspectorProperty> inspectorProperties, List<ObjectController> controllers)
         {
@@ -147,7 +187,8 @@
         /// <summary>
         /// Uses the localized name when the type has a non-empty translation for the current
         /// locale, and the plain type name otherwise. For example, a type named LightSource with no
-        /// translation shows LightSource.
+        /// translation shows LightSource, or LightSource (3) while three entries are folded away.
+        /// The type is also the key under which the folded state is remembered.
         /// </summary>
         public void SetWrapperNameByType(Type type)
         {
@@ -159,31 +200,92 @@
                 var localizedName = i18n.GetCurrentLocale();
                 if (!string.IsNullOrEmpty(localizedName))
                 {
-                    WrapperName.text = localizedName;
-                    return;
+                    wrapperName = localizedName;
                 }
             }
 
-            WrapperName.text = wrapperName;
+            _wrappedType = type;
+            _title = wrapperName;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Click handler of CollapseToggle. Only a click changes what is remembered for the type.
+        /// </summary>
+        private void ToggleCollapsed()
+        {
+            SetCollapsed(!_isCollapsed);
+
+            if (_wrappedType == null)
+            {
+                return;
+            }
+
+            if (_isCollapsed)
+            {
+                CollapsedTypes.Add(_wrappedType);
+            }
+            else
+            {
+                CollapsedTypes.Remove(_wrappedType);
+            }
+        }
+
+        private void SetCollapsed(bool isCollapsed)
+        {
+            _isCollapsed = isCollapsed;
+            Body.gameObject.SetActive(!isCollapsed);
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Writes the title, followed by the number of entries while the panel is folded. The
+        /// label keeps its own text as long as no type has been set.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (_title == null)
+            {
+                return;
+            }
+
+            WrapperName.text = _isCollapsed ? $"{_title} ({_entryCount})" : _title;
+        }
+
+        /// <summary>
+        /// Counts one field or button. An open panel does not show the count, so its title is left
+        /// alone.
+        /// </summary>
+        private void CountEntry()
+        {
+            _entryCount++;
+
+            if (_isCollapsed)
+            {
+                RefreshTitle();
+            }
         }
 
         /// <summary>
         /// Names the clone after the first property only: property Speed with prefab TextField
         /// gives "Speed [TextField]". The list needs at least one entry, since FirstOrDefault
-        /// yields null on an empty list.
-        /// </summary>
-        private static void SetupGameObjectName(Component monoBehaviour, UnityEngine.Object origin, IEnumerable<InspectorProperty> inspectorProperties)
+        /// yields null on an empty list. As the last step of every Add method it also counts the
+        /// clone as one entry of the panel.
+        /// </summary>
+        private void SetupGameObjectName(Component monoBehaviour, UnityEngine.Object origin, IEnumerable<InspectorProperty> inspectorProperties)
         {
             monoBehaviour.gameObject.name = $"{inspectorProperties.FirstOrDefault().PropertyInfo.Name} [{origin.name}]";
+            CountEntry();
         }
 
         /// <summary>
         /// Method buttons follow the same naming rule, using the first method's name and the prefab
-        /// name.
-        /// </summary>
-        private static void SetupGameObjectName(Component monoBehaviour, UnityEngine.Object origin, IEnumerable<InspectorMethod> inspectorMethods)
+        /// name, and count as one entry each.
+        /// </summary>
+        private void SetupGameObjectName(Component monoBehaviour, UnityEngine.Object origin, IEnumerable<InspectorMethod> inspectorMethods)
         {
             monoBehaviour.gameObject.name = $"{inspectorMethods.FirstOrDefault().MethodInfo.Name} [{origin.name}]";
+            CountEntry();
         }
     }
 }
